Objects moved by RepetitiveMoveObject do not reliably come back to where they started. Each frame adds a small step, so a phase covers whatever its frames happen to add up to. Uneven frame times leave a remainder after every cycle, and platforms and obstacles slowly wander from their placed position. A respawn in the middle of a phase also leaves them displaced.

We want each forward phase to cover exactly moveTo and each backward phase to end at the start, whatever the frame rate, with a respawn putting the objects back. Pace, world space movement and the choice of which children move should stay as they are.

The forward and backward handlers both work by integration. Each frame they read the current world position of a moved object, add speed times Time.deltaTime on each axis and write the result back. Nothing records where the object began or how far it has come, so the distance covered in a phase is simply the sum of the frame times in that phase multiplied by the speed.

That sum is rarely equal to duration. A phase probably ends on the first frame where the elapsed time reaches duration, so the last step usually carries the object a little past moveTo. The backward phase overshoots too, but by its own amount, because its frames have different lengths. The difference between the two overshoots stays in the position and the next cycle builds on it. The comment above the backward movement admits as much when it says the objects come back near where they started.

An example makes it concrete. Take moveTo (0,2,0) and a duration of 2, which gives a ySpeed of 1. If the forward frames take 0.3 seconds each, elaspedTime reads 0, 0.3 and so on up to 1.8, which is seven frames and 2.1 units of travel. If the backward frames then take 0.25 seconds, eight of them cover 2.0 units. The object finishes the cycle 0.1 above its start, and nothing ever pulls it back.

With the new lines the seventh forward frame computes 1.8 plus 0.3, limits that to 2 and places the object at an offset of exactly 2. In the backward phase the eighth frame computes 1.75 plus 0.25, which is 2, and the offset is ySpeed times zero. The cycle closes at the start although the two phases ran at different frame rates.

So the approach is to derive the offset from the time spent in the phase and not from the previous position. Forward, the offset is the speed vector times the phase time; backward, it is the speed vector times what remains of duration. I keep the inherited speeds as the basis and do not read moveTo afresh each frame, because the speeds are fixed in Awake today and a later change to moveTo has no effect on a running object. That should not change by accident.

The phase time needs care. The handlers treat an elaspedTime of zero as the first frame of a phase, and the present code already moves the object on that frame. If I used elaspedTime alone, every object would lag one frame behind its current pace and the last frame of a phase would stop short. Adding Time.deltaTime gives the time at the end of the frame, which matches today's sum on every frame until the limit applies. On a first frame of 0.25 seconds both versions move the example object by 0.25.

The other choice is how to write the offset. The obvious way is to store each object's home position and assign home plus offset. I decide against it because assigning an absolute world position pins the object: if its parent travels, or another component also moves it, that motion is overwritten. Today's code adds to whatever position it finds, so such movements combine, and levels may depend on that.

Instead I remember the offset already applied and add only the difference between it and the wanted one. One Vector3 is enough for all moved objects, since they always share the same speeds and phase. This keeps the additive nature of the movement while the total is bound to the phase time. Each addition still carries ordinary float rounding, but that is many orders of magnitude smaller than the fraction of a frame that leaks in now.

The same bookkeeping covers a phase that ends early. If the base class stops calling the handler before the limit is reached, the missing distance is picked up on the first frame of the next phase, because that frame also asks for an offset measured from the start. For instance, if forward stops at 1.9 and the first backward frame takes 0.25 seconds, the wanted offset is 1.75 and the step is minus 0.15, so the error does not survive into the backward phase.

Respawn is the second source of displacement. OnRespawn calls the base method and refreshes the rotation reference, but leaves the positions alone. An object caught 1.2 units up stays there, and if the cycle restarts, as it probably does, it travels from 1.2 to 3.2. Taking the applied offset back to zero inside OnRespawn fixes this at once, even if the base waits before the first phase. I do it only when there is an offset to undo, so a respawn before any movement touches nothing.

One thing has to be checked there: whether some other part of the program already restores the children's positions on respawn. If it does so before this method runs, subtracting the remembered offset would displace them the other way. I also rely on elaspedTime advancing by Time.deltaTime and on the first phase being a forward one. The existing zero check and the names of the handlers suggest both, but RepetitiveObj should be read to confirm them.

The choice of moved objects must stay put. With an EventTriggerComponent present only the first collected object moves; otherwise all of them do. Both handlers repeat that branch and the same arithmetic, four copies in total, so I put the placement in one shared method that picks the count and loops. With a trigger and an empty list, indexing the first element still throws as it does today; that is a level setup mistake and not part of this problem.

The editor preview runs Awake again, so the remembered offset has to return to zero there, next to the fresh list. Otherwise a second preview would start with a stale value and jump. The preview then takes the children's current placement as its start, which is what it effectively does now. The comments that describe the movement also need to say that cycles close exactly, and the remark about coming back near the start has to go.

A play mode test should pin down the closing of the cycle: run several forward and backward phases with uneven frame times and require the position to match the start within a tight tolerance, and the top of the travel to match moveTo. A second case should respawn mid-phase and expect the start position immediately. A third should move the parent during a phase and check that the child is carried along. Running the first case with and without a trigger covers both selections.

@@ -1,6 +1,8 @@
 /*
  * Moves its children by moveTo in world space on each forward phase and back again on each
- * backward phase. The timing and speed fields come from RepetitiveObj. If an EventTriggerComponent
+ * backward phase. The distance follows from the time spent in the phase, so a full cycle ends where
+ * it began whatever the frame rate, and a respawn puts the objects back at their start.
+ * The timing and speed fields come from RepetitiveObj. If an EventTriggerComponent
  * exists on this object or below, only the first direct child tagged Obstacles moves; otherwise
  * every direct child moves. A RotateXYZ on that first moved object can be told to change its
  * rotation at the start of each phase.
@@ -15,13 +17,17 @@
     private RotateXYZ rotateXYZ;
     private bool isChangeRotate; //서로 다른 회전방향 속도변화 적용 유무
     private EventTriggerComponent etc;
+    // World space offset from the start that the moved objects currently carry.
+    private Vector3 appliedOffset;
     protected override void Awake()
     {
         base.Awake();
         moveObjs = new List<GameObject>();
+        appliedOffset = Vector3.zero;
 
     // Speeds are per second, derived from the inherited duration: moveTo (0,2,0) over a duration
-    // of 2 gives a ySpeed of 1.
+    // of 2 gives a ySpeed of 1. Multiplied by the time spent in a phase they give the offset from
+    // the start, which is moveTo once the whole duration has passed.
     xSpeed = moveTo.x/duration;
 	ySpeed = moveTo.y/duration;
 	zSpeed = moveTo.z/duration;
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Awake runs again so the editor preview rebuilds the speeds and a fresh child list; the list
-    /// is recreated rather than appended to.
+    /// is recreated rather than appended to. The offset goes back to zero as well, so the preview
+    /// takes the children's current placement as the start.
     /// </summary>
     public override void OnEditorModePreviewInit()
 	{
@@ -64,6 +71,11 @@
     public override void OnRespawn()
     {
         base.OnRespawn();
+        // A respawn can come in the middle of a phase, so take back whatever was moved so far.
+        if(appliedOffset != Vector3.zero)
+        {
+            MoveToOffset(Vector3.zero);
+        }
         if(etc != null)
         {
             // When the trigger exists this needs at least one Obstacles child, because indexing
@@ -77,6 +89,34 @@
     }
 
 
+    /// <summary>
+    /// Time spent in the current phase at the end of this frame. elaspedTime is still zero on the
+    /// first frame, so the step of this frame is added. The limit keeps the last frame of a phase
+    /// from overshooting.
+    /// </summary>
+    private float GetPhaseTime()
+    {
+        return Mathf.Clamp(elaspedTime + Time.deltaTime, 0f, duration);
+    }
+
+    /// <summary>
+    /// Brings the moved objects to the given offset from their start. Only the difference to the
+    /// offset they already carry is added, so movement from a parent or another component is kept.
+    /// </summary>
+    private void MoveToOffset(Vector3 offset)
+    {
+        Vector3 step = offset - appliedOffset;
+        appliedOffset = offset;
+
+        // When the trigger exists only the first Obstacles child moves.
+        int moveCount = etc != null ? 1 : moveObjs.Count;
+        for(int i=0; i<moveCount; i++)
+        {
+            // World position is used here, unlike the local position in BollardComponent.
+            moveObjs[i].transform.position += step;
+        }
+    }
+
     protected override void OnForwardDoingInUpdate()
     {
        // A zero elaspedTime is taken as the first frame of a phase, so the rotation change fires
@@ -86,32 +126,8 @@
        {
       rotateXYZ.ChangeRotate();
        }
-           if(etc != null)
-        {
-            // World position is used here, unlike the local position in BollardComponent.
-            Vector3 previous = moveObjs[0].transform.position;
-            Vector3 current = new Vector3(
-				previous.x + xSpeed * Time.deltaTime, previous.y + ySpeed * Time.deltaTime, previous.z + zSpeed * Time.deltaTime);
-			
-			moveObjs[0].transform.position = current;
-          
-
-
-                           
-        }
-        else
-        {
-           for(int i=0; i<moveObjs.Count; i++)
-            {
-               
-                 Vector3 previous = moveObjs[i].transform.position;
-                    Vector3 current = new Vector3(
-				previous.x + xSpeed * Time.deltaTime, previous.y + ySpeed * Time.deltaTime, previous.z + zSpeed * Time.deltaTime);
-			
-			moveObjs[i].transform.position = current;          
-            }
-            
-        }
+       // The offset grows from zero to moveTo over the phase.
+       MoveToOffset(new Vector3(xSpeed, ySpeed, zSpeed) * GetPhaseTime());
     }
 
     protected override void OnBackwardDoingInUpdate()
@@ -121,37 +137,8 @@
         {
             rotateXYZ.ChangeRotate();
         }
-      // This mirrors the forward pass with negated speeds, so equal forward and backward phases
-      // bring the objects back near where they started.
-      if(etc != null)
-      {
-           // go backward using negative speeds
-				Vector3 previous = moveObjs[0].transform.position;
-				Vector3 current = new Vector3(
-					previous.x + (-xSpeed) * Time.deltaTime, 
-					previous.y + (-ySpeed) * Time.deltaTime, 
-					previous.z + (-zSpeed) * Time.deltaTime
-				);
-				
-				// Update position
-				moveObjs[0].transform.position = current;
-        }
-       else
-        {
-          
-                	for (int i = 0; i < moveObjs.Count; i++)
-			{
-				// go backward using negative speeds
-				Vector3 previous = moveObjs[i].transform.position;
-				Vector3 current = new Vector3(
-					previous.x + (-xSpeed) * Time.deltaTime, 
-					previous.y + (-ySpeed) * Time.deltaTime, 
-					previous.z + (-zSpeed) * Time.deltaTime
-				);
-				
-				// Update position
-				moveObjs[i].transform.position = current;
-			}
-        }
+        // This mirrors the forward pass: the offset shrinks with the time left in the phase and
+        // is zero at the end, so the objects are back where they started.
+        MoveToOffset(new Vector3(xSpeed, ySpeed, zSpeed) * (duration - GetPhaseTime()));
 	}
 }
